A captured view-request result is fixed once it has been captured. If a newer result for the same request arrives while delivery is still waiting for its turn, the only way to pass it on is to queue a second delivery, so the handler acts on the outdated result first and then on the current one.

Let the holder of a pending delivery put a newer result in its place, so the handler runs once with the latest values. The holder must be told when it is too late. Deliveries whose result is never replaced must behave as they do today.

The object takes its own copy of an int and a 16-byte block when it is built, so the caller's pointers need not outlive it. DoInvoke_ later hands the int by value and the block by pointer to m_pDelegate. Between those two moments nothing but disposal can touch the copies: the comment in DoInvoke_ says outright that the handler gets the value captured at construction. That is safe, but the result can go stale while it waits.

The gap matters because delivery is deferred. The program builds this object with a handler, a synchronization object and the two pointers, so the handler probably runs on a UI thread while results are produced elsewhere. A newer result that turns up in between has no way into the waiting object. The producer has to build another one, and the handler sees both results in turn.

Take a capture of int 1 with block A, followed by int 0 with block B before the first delivery runs. Today that needs two objects, and the handler is called with 1 and A, then with 0 and B. With a replacement operation the producer calls ReplaceResult on the waiting object, gets true, and the handler is called once with 0 and B. If the delivery has already begun, ReplaceResult returns false, the handler keeps 1 and A, and the producer knows it has to send 0 and B separately.

I want the operation on this class because it owns both copies and knows when they are handed out. Keeping a reference to the caller's memory and reading it at delivery time would also yield fresh values, but it would throw away the guarantee that the caller's pointers may die early. Cancelling and rebuilding would leave the race between cancellation and delivery for every caller to solve.

The cut-off has to be exact. DoInvoke_ passes m_pParam2 itself to the handler, so swapping the block while the handler runs would free memory the handler is reading. I therefore set a flag, m_bDeliveryStarted, under a lock before the handler is called, and ReplaceResult checks it under the same lock. Either the replacement finishes first and the handler gets the new values, or it is refused.

The handler call stays outside the lock. Handlers are arbitrary code and may wait on the very thread that wants to replace a result; holding the lock across the call would invite a deadlock. Once the flag is set, ReplaceResult no longer changes either copy, so nothing is lost by letting go early. The alternative of giving the handler a temporary copy of the block would change which pointer it receives, and the flag makes that unnecessary.

The two values need different treatment. The int is plain data, so it can be overwritten where it lies. For the block I do not want to assume that Module1.CopyOpaqueBlock may be run onto memory that already holds a block, since the constructor only ever uses it on a fresh allocation. So a replacement allocates and fills a new block, releases the old one through Module1.ReleaseNative as Destruct_ does, and stores the new pointer. Allocation, null guard and copy move into a small CaptureBlock helper that the constructor shares.

Order matters when the allocation fails. The constructor stores a null block as it is, and I leave that alone. In ReplaceResult a null from CaptureBlock means returning false before the int is touched, so the pending result is still the complete old pair and never a new int beside an old block. A missing int copy also gives false, because there is nowhere to write the new value.

Destruct_ has to take part as well. It releases both copies and drops the handler, and a producer thread could be in the middle of a replacement at that point. Taking the same lock there means a replacement either completes before the release or finds m_pDelegate null and returns false. The finalizer path reaches this code too; the lock is a plain object created by a field initializer, so it exists before the constructor body runs, and it has no finalizer of its own. ReplaceResult calls no handler while it holds the lock, so the wait is short.

For existing users the constructor keeps its signature and still captures both values in the same order. An object that nobody replaces delivers the same int and the same block pointer to the same handler; the only additions on that path are two brief, normally uncontended locks. Running DoInvoke_ a second time would also deliver the same values again, since the flag only closes replacement and does not block delivery. Nothing uses the new method until a producer is adapted to it, and that producer has to hold on to the object it queued.

Two comments need care. The one in DoInvoke_ speaks of the value captured at construction, which stops being the whole truth, so it should speak of the value captured last. The file header should say that a pending result can be replaced and until when, because that is now part of the contract.

Tests should pin down that replacing before delivery leads to one handler call with the new int and the new block contents, and that the caller's memory can be overwritten afterwards without effect. A replacement attempted from inside the handler must return false and leave the block the handler holds unchanged, and one attempted after disposal must return false. An object that is never replaced should deliver its original pair. Repeated replacements before delivery should deliver only the last, with each superseded block released once.

@@ -3,7 +3,8 @@
  * 16-byte block into native memory it allocates itself, so the caller's pointers need not outlive
  * this object. DoInvoke_ passes the copied int by value and the block by pointer to the handler.
  * Both dispose paths run Destruct_, which releases the copies and drops the handler, and
- * base.Dispose then runs in a finally.
+ * base.Dispose then runs in a finally. Until DoInvoke_ starts, ReplaceResult can put a newer
+ * result in place of the captured one, so a pending delivery hands over the latest values.
  */
 using System.Runtime.ExceptionServices;
 
@@ -26,10 +27,7 @@
 			*pParam1 = *param1;
 		}
 		m_pParam1 = pParam1;
-		NativeLayouts.OpaqueBlock16_109* pParam2 = (NativeLayouts.OpaqueBlock16_109*)Module1.@new(16ul);
-		// Applies the same null guard to the 16-byte block, which is copied with
-		// Module1.CopyOpaqueBlock into the new allocation.
-		m_pParam2 = pParam2 == null ? null : Module1.CopyOpaqueBlock(pParam2, param2);
+		m_pParam2 = CaptureBlock(param2);
 	}
 
 #endregion
@@ -52,14 +50,46 @@
 
 	protected override unsafe void DoInvoke_()
 	{
-		// Dereferences the owned int copy, so the handler receives the value captured at
-		// construction rather than the caller's current value.
+		// Shuts out ReplaceResult before the handler sees the block pointer. The handler itself
+		// runs outside the lock.
+		lock (m_pReplaceLock)
+		{
+			m_bDeliveryStarted = true;
+		}
+		// Dereferences the owned int copy, so the handler receives the value captured last
+		// rather than the caller's current value.
 		m_pDelegate(*m_pParam1, m_pParam2);
 	}
 
 #endregion
 
 #region C# Methods
+
+	/// <summary>
+	/// Replaces the captured result while its delivery is still pending. Returns false and keeps
+	/// the captured result if the delivery has started, the object has been disposed or there is
+	/// no memory for the copies.
+	/// </summary>
+	public unsafe bool ReplaceResult(int* param1, NativeLayouts.OpaqueBlock16_109* param2)
+	{
+		lock (m_pReplaceLock)
+		{
+			if (m_bDeliveryStarted || m_pDelegate == null || m_pParam1 == null)
+			{
+				return false;
+			}
+			// Captures the new block before anything is changed, so a failure keeps the old pair.
+			NativeLayouts.OpaqueBlock16_109* pParam2 = CaptureBlock(param2);
+			if (pParam2 == null)
+			{
+				return false;
+			}
+			*m_pParam1 = *param1;
+			Module1.ReleaseNative(ref m_pParam2);
+			m_pParam2 = pParam2;
+			return true;
+		}
+	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose(bool disposing)
@@ -91,19 +121,35 @@
 #endregion
 
 	/// <summary>
+	/// Copies the 16-byte block with Module1.CopyOpaqueBlock into a new allocation. Returns null
+	/// if the allocation is null.
+	/// </summary>
+	private static unsafe NativeLayouts.OpaqueBlock16_109* CaptureBlock(NativeLayouts.OpaqueBlock16_109* pSource)
+	{
+		NativeLayouts.OpaqueBlock16_109* pBlock = (NativeLayouts.OpaqueBlock16_109*)Module1.@new(16ul);
+		return pBlock == null ? null : Module1.CopyOpaqueBlock(pBlock, pSource);
+	}
+
+	/// <summary>
 	/// Frees both owned copies and lets the handler go, on both dispose paths.
 	/// </summary>
 	private unsafe void Destruct_()
 	{
-		Module1.ReleaseNative(ref m_pParam1);
-		Module1.ReleaseNative(ref m_pParam2);
-		m_pDelegate = null;
+		// Keeps a concurrent ReplaceResult from writing to copies that are being released.
+		lock (m_pReplaceLock)
+		{
+			Module1.ReleaseNative(ref m_pParam1);
+			Module1.ReleaseNative(ref m_pParam2);
+			m_pDelegate = null;
+		}
 	}
 
 #region Private Data
 	private GuiClr.App.InteropViewRequestResultHandler m_pDelegate;
 	private unsafe int* m_pParam1;
 	private unsafe NativeLayouts.OpaqueBlock16_109* m_pParam2;
+	private readonly object m_pReplaceLock = new object();
+	private bool m_bDeliveryStarted;
 #endregion
 }
 }
